XML table definitions can reach the internal `__load_id` column that tags each row with its load. A `rec` record with one integer too many is accepted and the surplus value silently vanishes. A `fields` element may set `__load_id`, and that value is discarded too. A table that declares a field called `__load_id` fails with a raw `DataTable` exception instead of a normal definition error. All three should be rejected as ordinary definition errors, so mistakes in the XML are noticed. Valid definitions, default filling and removal of rows by load must keep working as they do now.

Every XML table carries one column more than its author declares. After the declared fields are added, `AddTable` appends `__load_id`, an int, and each row gets the id of the load it came from. `RemoveRecords` later selects rows with a filter such as `__load_id=3` and deletes them. The column is pure bookkeeping, but the code that reads rows from XML treats it as a field like the others, and that is the root of the problem.

The clearest case is the length check for `rec`. It compares `array.Length` with `table.Columns.Count`, and that count includes the hidden column. So the limit is one higher than the number of declared fields. A record with exactly one surplus value passes, and only a record with two or more surplus values reaches the "Too many initializers provided" error.

Take a table `t` with `Fields="a,b"` and `Default="1,2"`, so `m_Default.Length` is 2 and `Columns.Count` is 3. A record `5,6,7` has length 3, and 3 > 3 is false, so it is accepted. The value 7 lands in the third column, and then `row["__load_id"] = load_id` overwrites it. If the load id is 3, the row ends up as a=5, b=6, `__load_id`=3, and nobody learns that 7 is lost.

This depends on the surplus value being an int, as the hidden column is. With a string in third place, a type check on each value probably complains, and the message would then name a column the author never wrote. That is still a rejection, but a confusing one. With the limit taken from the declared fields, both records stop at the length check and give the same clear message before any value is stored.

The `fields` style has the same hole by name. `table.Columns.IndexOf(nav.Name)` searches all columns, so `<fields a="5" __load_id="99"/>` finds index 2, and the `idx < 0` test lets it through. The 99 is then replaced by the stamp. Again the XML says something, the loader appears to agree, and the value disappears.

I do not want to fix this by comparing the attribute name with the hidden name. `IndexOf` on a column collection falls back to a match that ignores case, so `__LOAD_ID` can resolve to the hidden column and slip past a plain string comparison. The index is the better test. The hidden column comes after the declared ones, so any index at or beyond `m_Default.Length` is not a declared field. The example gives index 2 against a length of 2 and is refused, with the existing message that the field is not defined in table `t`.

That message suits the case well. From the author's point of view `__load_id` is not a field of the table, so reporting it as undefined is accurate and needs no new wording. I keep its text exactly as it is, including the spelling, because changing it has nothing to do with this problem.

The third case is a declaration. `Fields="a,__load_id"` adds a column of that name in the loop, and the later `table.Columns.Add("__load_id", typeof(int))` then throws `DuplicateNameException`. That comes from the data library and is not one of the loader's own errors. The load entry points probably handle only `DbXmlExc` and XML parsing errors, so it would escape to the caller; one caller compares the result of `AddResource` with -1 and would get an exception instead.

For this one I check the parsed list with `fields.Contains` and raise a `DbXmlExc` saying the name is reserved. Here an exact comparison is right, because the collection rejects only an exact duplicate and a field spelled `__LOAD_ID` can be declared today. I place the check after the ones for missing `Fields` and `Default`, so a definition that already fails on either of those keeps its present message.

Renaming the hidden column to something no XML name could match is tempting, but it would not cure the `rec` case, where values go in by position. It could also disturb code elsewhere that knows the name. Keeping the name and enforcing the boundary is safer. Since the name now appears in several places that have to agree, I put it in a private constant, `LoadIdColumn`, and build the filter from it too; the resulting string for load 3 is still `__load_id=3`.

The tail of both row styles is identical: fill each declared column that is still `DBNull` from `m_Default`, stamp the load id, add the row. I move that into one helper, `AddRow`. This gives the loader a single spot that writes the hidden column, so the rule that only the loader sets it is easy to see and hard to break in one style alone. The order of the steps stays the same, and so does the row that a valid element produces.

Several edge cases must not shift. A record shorter than the field list, such as `5` for fields a and b, still takes 2 for b from the default. A record with exactly two values passes, because 2 > 2 is false. An empty `fields` element still yields a row made entirely of defaults. `table_data` rows go through the same checks, since the row code uses `table.m_Default` whether the table is new or already registered.

The visible effect is that some XML loaded quietly today is now refused: records with exactly one surplus int, and `fields` elements that name the hidden column. I accept that, because in both cases the written value is already thrown away, so the definition does not mean what it says. Anyone with such a file has to delete the surplus value. Tidying up after a failed load is work for `DeleteItems`, which probably runs on this error path as it does for other definition errors; that is worth confirming.

A test should load the two-field table with `5,6,7` and expect a failed load, then with `5,6` and with `5` and check the stored values. It should try `__load_id` and `__LOAD_ID` as attributes on `fields`, and declare `__load_id` in `Fields`, expecting -1 rather than an exception each time. Finally it should add rows through `table_data`, call `DeleteItems` with that load id, and check that only those rows go.

@@ -62,6 +62,12 @@
         /// DataTable itself.
         /// </summary>
         private static Dictionary<string, DbXmlTable> m_Tables;
+
+        /// <summary>
+        /// Name of the hidden column that AddTable appends after the declared fields. Only the
+        /// loader fills it; XML definitions may neither declare it nor give it a value.
+        /// </summary>
+        private const string LoadIdColumn = "__load_id";
 
         /// <summary>
         /// Registers the built-in command set; because RegisterCommand uses Dictionary.Add, a later
@@ -905,6 +911,12 @@
                 {
                     DbXmlExc.Throw(source, nav, "Attribute 'Default' is missing or empty");
                 }
+                // The hidden column is appended below under this exact name, and a DataTable refuses
+                // a second column with the same name.
+                if (fields.Contains(LoadIdColumn))
+                {
+                    DbXmlExc.Throw(source, nav, "Field name '{0}' is reserved", LoadIdColumn);
+                }
                 table = new DbXmlTable();
                 table.m_Source = source;
                 table.m_LoadId = load_id;
@@ -929,8 +941,9 @@
                     table.Columns[(int)a].ReadOnly = true;
                 }
                 // Added after the data columns so that data column indexes stay equal to default
-                // indexes; RemoveRecords filters on it.
-                table.Columns.Add("__load_id", typeof(int));
+                // indexes, and an index of m_Default.Length or more is never a declared field.
+                // RemoveRecords filters on it.
+                table.Columns.Add(LoadIdColumn, typeof(int));
             }
 
             // Child elements supply rows in two styles: <fields> sets columns by attribute name,
@@ -947,9 +960,11 @@
                         do
                         {
                             // IndexOf matches the attribute name against column names; an unknown
-                            // name is an error.
+                            // name is an error. The hidden column counts as unknown too, and it is
+                            // recognised by its index because IndexOf can also match a name that
+                            // differs only in case.
                             int idx = table.Columns.IndexOf(nav.Name);
-                            if (idx < 0)
+                            if (idx < 0 || idx >= table.m_Default.Length)
                             {
                                 DbXmlExc.Throw(source, nav, "Filed '{0}' not defined in table '{1}'", nav.Name, name);
                             }
@@ -973,17 +988,7 @@
                         while (nav.MoveToNextAttribute());
                         nav.MoveToParent();
                     }
-                    // Columns left unset are still DBNull and get the table's default; only data
-                    // columns are covered, since m_Default.Length excludes __load_id.
-                    for (int a = 0; a < table.m_Default.Length; a++)
-                    {
-                        if (row[a].GetType() == typeof(DBNull))
-                        {
-                            row[a] = table.m_Default.Get(a);
-                        }
-                    }
-                    row["__load_id"] = load_id;
-                    table.Rows.Add(row);
+                    AddRow(table, row, load_id);
                 }
                 else if (nav.NodeType == XPathNodeType.Element && nav.Name == "rec")
                 {
@@ -999,7 +1004,10 @@
                         {
                             DbXmlArray array = GetRecord(source, nav, task, nav.Value);
                             DataRow row = table.NewRow();
-                            if (array.Length > table.Columns.Count)
+                            // The limit is the number of declared fields. Columns.Count is one
+                            // higher, because it includes the hidden column, and would let a
+                            // surplus int value through.
+                            if (array.Length > table.m_Default.Length)
                             {
                                 DbXmlExc.Throw(source, nav, "Too many initializers provided");
                             }
@@ -1016,15 +1024,7 @@
                             }
                             // Trailing columns not covered by the array get defaults, e.g. with
                             // fields a,b,c and a two-value record, c takes its default.
-                            for (int a = 0; a < table.m_Default.Length; a++)
-                            {
-                                if (row[a].GetType() == typeof(DBNull))
-                                {
-                                    row[a] = table.m_Default.Get(a);
-                                }
-                            }
-                            row["__load_id"] = load_id;
-                            table.Rows.Add(row);
+                            AddRow(table, row, load_id);
                         }
                         else
                         {
@@ -1057,6 +1057,26 @@
         }
 
         /// <summary>
+        /// Completes a row read from XML and adds it to table: every declared field that is still
+        /// unset gets its default, and the hidden column gets load_id. Both row styles end here, so
+        /// this is the only code in the loader that writes the hidden column.
+        /// </summary>
+        private static void AddRow(DbXmlTable table, DataRow row, int load_id)
+        {
+            // Columns left unset are still DBNull; only data columns are covered, since
+            // m_Default.Length excludes the hidden column.
+            for (int a = 0; a < table.m_Default.Length; a++)
+            {
+                if (row[a].GetType() == typeof(DBNull))
+                {
+                    row[a] = table.m_Default.Get(a);
+                }
+            }
+            row[LoadIdColumn] = load_id;
+            table.Rows.Add(row);
+        }
+
+        /// <summary>
         /// Deletes the rows that a table_data load added to a table from another load; it only acts
         /// when that load id was recorded in m_ExtLoadIds.
         /// </summary>
@@ -1066,7 +1086,7 @@
             if (!table.m_ExtLoadIds.Contains(load_id)) return;
             table.m_ExtLoadIds.Remove(load_id);
             // The filter is built from the numeric id, e.g. load 3 gives "__load_id=3".
-            DataRow[] rows = table.Select("__load_id=" + load_id);
+            DataRow[] rows = table.Select(LoadIdColumn + "=" + load_id);
             if (rows == null || rows.Length == 0) return;
             foreach(DataRow row in rows)
             {
